Addresses, address ranges, node names and schedules can all be wrapped for the shared settings list, but nothing takes them back out again. Code that needs the plain values has to know which wrapper class holds each kind and what that class calls its property, and the four wrappers share no common shape. Make it possible to ask a sequence of settings for the plain values of one kind, in order and ignoring the other kinds, the same way for all four. Existing wrapper classes, constructors, property names and displayed text must stay as they are.

The four wrapper classes exist so that an address, an address range, a node name and a schedule can sit in one list as `ISettingInformation`. Going in is easy, because a single method name, `ToISettingInformation`, covers the kinds. Coming out has no counterpart. Once a value is behind the interface, the only way back is to test for the concrete wrapper and read its own property: `Address`, `UnicastAddressRange`, `NodeName` or `Schedule`.

That cost already shows up in the program. `DeviceSearchBroadcastSettingViewModel` filters its setting list with `OfType<IPAddressInformation>()` and then selects `Address` to build a list of plain addresses. It works, but it ties a view model to a wrapper class it otherwise has no interest in, and any other screen that needs its values back has to spell out the same two steps with a different class and a different property.

The cause is that the wrappers have nothing in common beyond the interface. Each one has a constructor that stores a value, a get-only property that returns it, and a `ToString` that hands out the value's text. The same shape is written four times, yet no type expresses it, so no shared code can say "the value inside this item". That is the gap I want to close first, since the way out follows almost directly from it.

So I introduce a generic base class, `SettingInformationBase<T>`, which implements `ISettingInformation`, holds the value in a `Value` property and provides `ToString`. The four wrappers derive from it with their own type argument. On top of that, one extension method, `ToSettingValues<T>`, keeps the items that derive from `SettingInformationBase<T>` and selects `Value` from each of them.

I considered leaving the classes alone and writing four reverse methods, each with its own `OfType` and `Select`. That would hide the wrapper names from callers, but it would add a second set of four near-identical bodies beside the four classes, and a fifth kind of setting would need both. Putting a value member on `ISettingInformation` itself is no better: it would have to be typed as `object`, and it would touch a contract that other implementers may depend on.

The price of a single generic method is that the caller names the type, as in `ToSettingValues<IPAddress>()`, and that asking for a type no wrapper holds gives an empty sequence instead of a compile error. I accept that. It is how `OfType` behaves too, so the result should surprise nobody who knows LINQ, and the call still reads in terms of the plain value.

The existing surface has to survive intact. The wrapper names and constructor signatures stay, because `AddressListFileReader` and `BroadcastAddressSettingWindowService` construct these classes directly. The specific properties stay as well and now simply return `Value`, so reading `Address` after an `OfType<IPAddressInformation>()` gives the same reference as today. What is new on each wrapper is the public `Value` property, which should only matter to something that lists properties by reflection, and I think that is unlikely here.

The displayed text needs care, because it doubles as the key for duplicate checks. Three of the wrappers return the value's `ToString()` through a null-conditional call, while `NodeNameInformation` returns its string directly. The shared `Value?.ToString()` covers both, since `ToString` on a string returns that same string. For a node name of "Node-A" the text is "Node-A" under the present code and under the new code, and "node-a" still counts as a different item. The remark explaining that belongs with the node name, so I keep it on that class.

Null behaves the same way as well. `new IPAddressInformation(null).ToString()` gives null today because of the `?.`, and the base class gives null for the same reason. The `class` constraint on `T` fits all four: `IPAddress` and `string` are reference types, and the range and schedule properties are already read with `?.`, which a plain struct would not allow.

As a concrete case, take a sequence holding a wrapped 192.168.0.10, a wrapped range, a wrapped node name "node-a" and a wrapped 192.168.0.20. Today, getting the addresses means naming `IPAddressInformation` and `Address`. With the new method, `ToSettingValues<IPAddress>()` yields 192.168.0.10 and then 192.168.0.20, `ToSettingValues<string>()` yields only "node-a", and `ToSettingValues<Schedule>()` yields nothing. A mixed list is a realistic input, because the address list reader can produce node names, single addresses and ranges.

One edge is a wrapper that itself holds null. I let it come through as a null value and do not filter it out. That matches what selecting `Address` does now, and it keeps the number of results equal to the number of items of that kind. A null item in the sequence is a different matter: `OfType` skips it, again as the present caller pattern does.

The method is lazy, in line with the wrapping overloads beside it. A caller that wants a snapshot of a list that may still change has to call `ToList()`, which the broadcast settings view model already does in its own expression. I leave that view model as it is. It keeps compiling and gets the same addresses, and it can move to the shorter form separately, provided its list is typed as a sequence of `ISettingInformation`, which is probably so but still has to be checked.

A test should pin down the round trip for each of the four kinds: wrap a sequence, ask for the values back, and get the same references in the same order. A mixed sequence should give only the requested kind, and an unrepresented kind should give an empty result. I would also fix the text of each wrapper, including null for a null value and preserved case for a node name, since the list relies on that text to decide what counts as a duplicate.

@@ -3,7 +3,8 @@
  * share one list control. ToString provides both the displayed text and the key for duplicate
  * checks. ISettingInformationHelper adds extension methods that wrap single values or whole
  * sequences. The sequence versions are lazy Select projections, so new wrappers are created each
- * time they are enumerated.
+ * time they are enumerated. ToSettingValues goes the other way: it gives back the plain values of
+ * one kind, also lazily.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,66 +14,66 @@
 
 namespace UmbrellaUIModules.ViewModels
 {
-    internal class IPAddressInformation : ISettingInformation
+    /// <summary>
+    /// Common part of all wrappers: holds the plain value and uses its text as the item text.
+    /// </summary>
+    internal abstract class SettingInformationBase<T> : ISettingInformation
+        where T : class
     {
-        public IPAddressInformation(IPAddress ipAddress)
+        protected SettingInformationBase(T value)
         {
-            this.Address = ipAddress;
+            this.Value = value;
         }
 
-        public IPAddress Address { get; }
+        public T Value { get; }
 
         public override string ToString()
         {
-            // A null address gives null text rather than throwing.
-            return this.Address?.ToString();
+            // A null value gives null text rather than throwing.
+            return this.Value?.ToString();
         }
     }
 
-    internal class IPAddressRangeInformation : ISettingInformation
+    internal class IPAddressInformation : SettingInformationBase<IPAddress>
+    {
+        public IPAddressInformation(IPAddress ipAddress)
+            : base(ipAddress)
+        {
+        }
+
+        public IPAddress Address => this.Value;
+    }
+
+    internal class IPAddressRangeInformation : SettingInformationBase<UnicastAddressRange>
     {
         public IPAddressRangeInformation(UnicastAddressRange unicastAddressRange)
+            : base(unicastAddressRange)
         {
-            this.UnicastAddressRange = unicastAddressRange;
         }
 
-        public UnicastAddressRange UnicastAddressRange { get; }
-
-        public override string ToString() {
-            return this.UnicastAddressRange?.ToString();
-        }
+        public UnicastAddressRange UnicastAddressRange => this.Value;
     }
 
-    internal class NodeNameInformation : ISettingInformation
+    internal class NodeNameInformation : SettingInformationBase<string>
     {
         public NodeNameInformation(string nodename)
+            : base(nodename)
         {
-            this.NodeName = nodename;
         }
 
-        public string NodeName { get; }
-
-        public override string ToString()
-        {
-            // The name is returned as given, and the list compares strings with ==. So names that
-            // differ only in case count as different items.
-            return this.NodeName;
-        }
+        // The item text is the name as given, and the list compares strings with ==. So names that
+        // differ only in case count as different items.
+        public string NodeName => this.Value;
     }
 
-    internal class ScheduleInformation : ISettingInformation
+    internal class ScheduleInformation : SettingInformationBase<Schedule>
     {
         public ScheduleInformation(Schedule schedule)
+            : base(schedule)
         {
-            this.Schedule = schedule;
         }
 
-        public Schedule Schedule { get; }
-
-        public override string ToString()
-        {
-            return this.Schedule?.ToString();
-        }
+        public Schedule Schedule => this.Value;
     }
 
 
@@ -130,5 +131,17 @@
         {
             return scheduleList.Select(schedule => schedule.ToISettingInformation());
         }
+
+        /// <summary>
+        /// The reverse of ToISettingInformation for sequences. Returns the plain values of the items
+        /// that wrap a T, in their original order, and skips items of every other kind.
+        /// </summary>
+        public static IEnumerable<T> ToSettingValues<T>(this IEnumerable<ISettingInformation> settingList)
+            where T : class
+        {
+            // Lazy, like the overloads above. An item that wraps null still yields null, so the
+            // number of values matches the number of items of that kind.
+            return settingList.OfType<SettingInformationBase<T>>().Select(setting => setting.Value);
+        }
     }
 }
